GlobalIndexAnalyzer takes a StopWordsLanguage in its constructor but ignores it. Every instance hands back the same default analyzer, and the private stop-word lookup is never called. A caller who asks for a language-specific analyzer for indexing or query parsing silently gets the generic one, so that language's stop words are still indexed and matched. The language passed in should be honoured: the default tokenization is kept, and that language's stop words are dropped. An unavailable or empty language should fail the way the stop-word lookup already reports it. The parameterless constructor and StopWordsLanguage.All must behave exactly as today.

Today the one-argument constructor of GlobalIndexAnalyzer takes a StopWordsLanguage and then does nothing with it. It assigns the shared static `_defaultAnalyzer` to `_textAnalyzer`, and the comment above that assignment admits it. Next to it sits `GetStopWords(StopWordsLanguage)`, which asks the stop-words manager singleton for a Hashtable. It turns the manager's two failure exceptions into a ToDoException prefixed with "GlobalIndexAnalyzer : ". Nothing in the class calls it. The parameter and the helper point at a feature that was started and never finished: a per-language analyzer whose output loses that language's stop words.

The cost is real because the instance analyzer is what the rest of the program indexes and parses with. GlobalIndexWriter builds its IndexWriter and calls UpdateDocument with `_textAnalyzer.GetAnalyzer()`, and GlobalIndexQueryParser passes `analyzer.GetAnalyzer()` to a QueryParser. Anyone who constructs the class with a specific language expects filler words to stay out of the index and out of queries. What they get is exactly the `StopWordsLanguage.All` behaviour.

Compatibility decides the shape of the fix. The writer, the query parser tests and the parameterless constructor all go through `this(StopWordsLanguage.All)`. Their analyzer must stay the very same static `_defaultAnalyzer` instance. Otherwise existing indexes would be searched with different tokens than they were written with. So `All` keeps the current assignment untouched, and only the other languages get new behaviour. I also avoid calling `GetStopWords(All)` at all. I do not know whether the manager even supports that value, and the old path never touched it.

For the other languages I have two ways to go. I could build a fresh analyzer from StandardTokenizer, StandardFilter, LowerCaseFilter and StopFilter. Or I could wrap the default analyzer and put a StopFilter on top of its stream. The default is a CustomStandardAnalyzer whose internals probably differ from Lucene's stock chain in some ways. A hand-built chain would then tokenize a language-specific index differently from an `All` index in ways that have nothing to do with stop words. Wrapping keeps "same tokens, minus stop words" true by construction. It also needs nothing about CustomStandardAnalyzer beyond the Analyzer contract. I could also pass a stop set into a CustomStandardAnalyzer constructor, but I only know its one-argument constructor, so I won't rely on another one.

The wrapper is a small private nested Analyzer subclass. It holds the inner analyzer and an `ISet<string>` of stop words. Its TokenStream override asks the inner analyzer for `TokenStream(fieldName, reader)` and wraps the result in a StopFilter. I call the inner `TokenStream` rather than `ReusableTokenStream`, because the inner analyzer is a static shared instance and I don't want its per-thread reuse state tangled with my filter. Analyzer's default `ReusableTokenStream` falls back to `TokenStream`, so callers like IndexWriter still work. I also forward `GetPositionIncrementGap` to the inner analyzer so multi-valued fields keep whatever gap the default defines.

I set the StopFilter with `ignoreCase` true. I don't have to depend on whether the stop-word documents are lower-cased, or on whether the custom analyzer lower-cases first, though it probably does. I take position increments from `StopFilter.GetEnablePositionIncrementsVersionDefault(Lucene.Net.Util.Version.LUCENE_30)`, which matches the version the default analyzer is built with. With increments on, a removed word leaves a hole in the positions. Phrase queries built from the same analyzer then line up with what was indexed instead of pulling distant words together.

The manager returns a Hashtable, which is probably keyed by word, the way Lucene's old `MakeStopSet` built such tables. A small private helper turns the keys into a `HashSet<string>`. It skips keys that aren't strings, trims whitespace and drops entries that are empty after trimming. An empty string in the set would never match a token anyway, and stray spaces from a hand-edited word list would quietly stop a word from matching. A null table gives an empty set, and the wrapper then passes everything through.

Errors keep the existing path. If the language is unavailable or its document is empty, `GetStopWords` already throws ToDoException with the manager's message. The constructor now surfaces that instead of quietly ignoring the language. This is a change callers will notice, and it is the wanted one: asking for a language that can't be loaded should not look like success. The `All` path can't throw, because it never calls the manager.

I store the requested language in a readonly field and expose it through a read-only `Language` property. That way a writer or parser that receives an analyzer instance can tell which stop-word set it carries. `_textAnalyzer` can now be readonly too, because it is only assigned in the constructor. For query-side helpers I add a static `GetTermsAnalyzed(string, StopWordsLanguage)` overload. It builds an instance for the language and funnels into the existing two-argument version. Its second parameter is an enum, so it cannot clash with the `Analyzer` overload used by GlobalIndexQueryBuilder. Each call builds a new analyzer and fetches the stop words again. That cost is fine for occasional query building, and I am deliberately not adding any caching.

Several comments become false and have to change. The file header says every instance returns the default analyzer and that all GetTermsAnalyzed overloads funnel into the two-argument version. The first part is no longer true. The second stays true, but it should mention the new overload. The constructor comment about every constructor assigning the shared default goes. `GetAnalyzer` gets a summary saying which analyzer it returns for `All` and for other languages.

Take a language whose stop list contains "el" and "de", and the phrase "el perro de agua". Today `new GlobalIndexAnalyzer(thatLanguage).GetAnalyzer()` is the default analyzer. If that analyzer lower-cases and doesn't know these words, which is probably the case, the output is "el", "perro", "de", "agua". With the wrapper the output is "perro" at position 2 and "agua" at position 4. The gaps are kept. For the same phrase with `StopWordsLanguage.All`, or through the parameterless constructor, both before and after the result is whatever `_defaultAnalyzer` gives, and `GetAnalyzer()` returns the identical object.

A test should check several things. The parameterless constructor and `All` return the same reference as `GlobalIndexAnalyzer.DefaultAnalyzer`. A concrete language drops a word known to be in its list while keeping the surrounding terms in order. An upper-case occurrence of a stop word is dropped too. The position increment after a removed word is greater than one. `GetTermsAnalyzed(phrase, language)` matches `GetTermsAnalyzed(phrase, new GlobalIndexAnalyzer(language).GetAnalyzer())`. For a language with no available document, the constructor should throw ToDoException with the "GlobalIndexAnalyzer : " prefix.

@@ -1,9 +1,11 @@
 /*
  * Supplies the library's analyzers and a helper that turns a phrase into its list of terms. Two
  * analyzers are static and shared by all callers: the default, a CustomStandardAnalyzer for Lucene
- * 3.0, and a WhitespaceAnalyzer. Every instance returns the default analyzer from GetAnalyzer, and
- * GlobalIndexWriter indexes with it. The GetTermsAnalyzed overloads all funnel into the
- * two-argument version.
+ * 3.0, and a WhitespaceAnalyzer. An instance built for StopWordsLanguage.All (the parameterless
+ * constructor) returns the default analyzer from GetAnalyzer, and GlobalIndexWriter indexes with it.
+ * An instance built for any other language returns the default analyzer with that language's stop
+ * words filtered out. The GetTermsAnalyzed overloads, including the one taking a language, all
+ * funnel into the two-argument version.
  */
 using System.Collections;
 using Lucene.Net.Analysis;
@@ -25,7 +27,8 @@
     {
         private readonly static Analyzer _defaultAnalyzer = new CustomStandardAnalyzer(Lucene.Net.Util.Version.LUCENE_30);
         private readonly static WhitespaceAnalyzer _whiteSpaceAnalyzer = new WhitespaceAnalyzer();
-        private Analyzer _textAnalyzer;
+        private readonly Analyzer _textAnalyzer;
+        private readonly StopWordsLanguage _language;
 
         public GlobalIndexAnalyzer()
             : this(StopWordsLanguage.All)
@@ -34,8 +37,19 @@
 
         public GlobalIndexAnalyzer(StopWordsLanguage language)
         {
-            // Every constructor ends here and assigns the shared static default analyzer.
-            _textAnalyzer = _defaultAnalyzer;
+            _language = language;
+
+            // StopWordsLanguage.All keeps the shared static default analyzer, which is what the index
+            // writer and the query parser have always used. Any other language wraps the default
+            // analyzer so the same tokens come out, minus that language's stop words.
+            if (language == StopWordsLanguage.All)
+            {
+                _textAnalyzer = _defaultAnalyzer;
+            }
+            else
+            {
+                _textAnalyzer = new StopWordsFilteringAnalyzer(_defaultAnalyzer, BuildStopSet(GetStopWords(language)));
+            }
         }
 
         public static WhitespaceAnalyzer WhiteSpaceAnalyzer
@@ -46,6 +60,15 @@
         public static Analyzer DefaultAnalyzer
         {
             get { return _defaultAnalyzer; }
+        }
+
+        /// <summary>
+        /// Language whose stop words this instance removes; <see cref="StopWordsLanguage.All"/> means
+        /// the default analyzer is used unchanged.
+        /// </summary>
+        public StopWordsLanguage Language
+        {
+            get { return _language; }
         }
 
         private static Hashtable GetStopWords(StopWordsLanguage language)
@@ -67,6 +90,34 @@
             }
         }
 
+        private static ISet<string> BuildStopSet(Hashtable stopWords)
+        {
+            HashSet<string> stopSet = new HashSet<string>();
+
+            if (stopWords == null)
+            {
+                return stopSet;
+            }
+
+            // The stop words are the table keys; blanks and stray spaces would never match a token.
+            foreach (object key in stopWords.Keys)
+            {
+                string word = key as string;
+                if (word == null)
+                {
+                    continue;
+                }
+
+                word = word.Trim();
+                if (word.Length > 0)
+                {
+                    stopSet.Add(word);
+                }
+            }
+
+            return stopSet;
+        }
+
 
         /// <summary>
         /// Reads a phrase and get all frase terms analyzed by <see cref="Lucene.Net.Analysis.WhitespaceAnalyzer"/>.
@@ -87,6 +138,18 @@
         public static LinkedList<string> GetTermsAnalyzed(string p_phrase)
         {
             return GlobalIndexAnalyzer.GetTermsAnalyzed(p_phrase, GlobalIndexAnalyzer.DefaultAnalyzer);
+        }
+
+        /// <summary>
+        /// Reads a phrase and gets all phrase terms analyzed by the default analyzer with the stop
+        /// words of the given language removed.
+        /// </summary>
+        /// <param name="p_phrase">Phrase to analyzer</param>
+        /// <param name="p_language">Language whose stop words are removed</param>
+        /// <returns>Phrase terms analyzed</returns>
+        public static LinkedList<string> GetTermsAnalyzed(string p_phrase, StopWordsLanguage p_language)
+        {
+            return GlobalIndexAnalyzer.GetTermsAnalyzed(p_phrase, new GlobalIndexAnalyzer(p_language).GetAnalyzer());
         }
 
         /// <summary>
@@ -115,9 +178,43 @@
         }
 
 
+        /// <summary>
+        /// Gets the analyzer of this instance: the shared default analyzer for
+        /// <see cref="StopWordsLanguage.All"/>, otherwise the default analyzer with the stop words of
+        /// <see cref="Language"/> removed.
+        /// </summary>
         public Analyzer GetAnalyzer()
         {
             return this._textAnalyzer;
+        }
+
+        /// <summary>
+        /// Runs an inner analyzer and drops the tokens found in a stop set, ignoring case and leaving
+        /// position gaps where words were removed.
+        /// </summary>
+        private sealed class StopWordsFilteringAnalyzer : Analyzer
+        {
+            private readonly Analyzer _innerAnalyzer;
+            private readonly ISet<string> _stopWords;
+
+            public StopWordsFilteringAnalyzer(Analyzer innerAnalyzer, ISet<string> stopWords)
+            {
+                _innerAnalyzer = innerAnalyzer;
+                _stopWords = stopWords;
+            }
+
+            public override TokenStream TokenStream(string fieldName, TextReader reader)
+            {
+                TokenStream innerStream = _innerAnalyzer.TokenStream(fieldName, reader);
+                return new StopFilter(
+                    StopFilter.GetEnablePositionIncrementsVersionDefault(Lucene.Net.Util.Version.LUCENE_30),
+                    innerStream, _stopWords, true);
+            }
+
+            public override int GetPositionIncrementGap(string fieldName)
+            {
+                return _innerAnalyzer.GetPositionIncrementGap(fieldName);
+            }
         }
 
     }
